The attack card's code is harder to follow than its behaviour warrants. The drop handler mixes finding the slot group, searching it for a matching color and announcing the result, with several early exits, and it checks for conditions that can no longer occur at that point. Stopping the tween and spring components is the same block written twice, and the drop and click announcements each assemble the same kind of payload by hand. Tidy this up so that each rule is stated once and the drop flow reads plainly. Behaviour, log messages and notification contents must stay exactly as they are.

The drop handler is where most of the weight sits. After the first null test on surface it decides which object represents the slot group, collects every AttackDragDropContainer beneath it, walks them looking for a color equal to info.color, and only then knows whether there is anything to assign. All of that answers one question: which slot, if any, takes this card. The answer travels through a reassigned parameter, a local that starts as null and a break, so a reader has to track three pieces of state to follow a simple search.

Two of the checks in that stretch do nothing. Inside the branch for a slot that was hit directly, the code returns when surface.transform.parent is null, then takes the parent's gameObject and tests that for null as well. A live transform always belongs to a game object, so once the parent has passed its own test the second one cannot fire. It only suggests a failure mode that does not exist, and the next reader has to prove that again.

The other one is in the loop. The log line reads container.name and container.color before the code asks whether container is null. If an entry were ever null, the log line would throw before the check was reached, so the check protects nothing. GetComponentsInChildren does not hand back null entries anyway. Dropping the test therefore alters no outcome, whereas moving it above the log line would introduce a tolerance the code has never had, which is a different kind of change from the one wanted here.

I want the search to be a method that returns the slot or null. With that, each early exit becomes a return of null, the mutable adrc local and the break disappear, and the handler keeps its existing test on adrc for the case where nothing matches. FindMatchingContainer takes the surface as it arrives and works out the group itself, because choosing the group is part of finding the slot and has no other use in the handler.

For the group I hold a Transform rather than reassigning a GameObject. It starts as surface.transform and moves to group.parent when the surface carries an AttackDragDropContainer. One null test afterwards covers the slot that has no parent. When the surface is not a slot, its own transform is never null, so that test passes and the search begins at the surface, exactly as today. Calling GetComponentsInChildren on a transform searches the same object and descendants as calling it on the game object.

Take a group with three slots in the order SlotA red, SlotB blue, SlotC green, a blue card, and a drop that lands on SlotC. Under the present lines surface has a container, so it becomes the parent; the array holds all three; SlotA is logged and skipped; SlotB is logged, matches, becomes adrc, and the loop breaks. Under the new lines group becomes the same parent, SlotA and SlotB are logged in the same order, "Found a suitable container" follows, and SlotB is returned. SlotC is never logged in either version.

Now take a yellow card dropped on the same group. Today all three slots are logged, adrc stays null, and the handler leaves at its null test. In the new form the loop runs out after the same three messages, the method returns null, and the handler leaves at the same test. A slot that sits at the top of the hierarchy without a parent gives null before "Get all containers" is logged, which matches the present early return. A surface with no slots under it logs that first message only, again as now.

The log messages deserve care because they are the only trace of a drop that finds nothing. I keep all four texts and their positions relative to the decisions. "Got all containers" still appears only when the array has at least one entry, and the per-slot line still comes before the color comparison. I do turn the comparison round, from skipping on inequality to returning on equality, since a match is now the interesting branch and ends the method.

The second piece of repetition is in the drag start. TweenPosition and SpringPosition are each fetched, tested for null and disabled by identical blocks that differ only in the type and the local name. A small generic method expresses that once, and the comment above the two calls still explains why they are stopped. I constrain the type parameter to Behaviour, because that is the Unity class that declares enabled, and it also means the null comparison uses Unity's own operator instead of a plain reference test.

I consider looping over all behaviours on the card, or over an array of types, and reject both. The first would switch off things that must keep running, probably including this component. The second would need casts and an untyped lookup for just two entries. Two calls naming their types remain explicit about what is stopped and in what order, and nothing else on the card is touched.

The third repetition is the payload. Both the drop and the click create a Hashtable, store info under "attackinfo", and then store one game object under a key that depends on the event: "destination" for the slot, "gameobject" for the card. CreateMoreInfo builds that common part from the key and the object. The drop still adds "assigned" itself, since that entry belongs to the assignment alone and a click must not start carrying it. The keys are read by listeners elsewhere, so they stay as they are.

I could go further and wrap the manager lookup and the posting together, but I leave those in place. In OnClick the missing manager ends the method before any table is built, which is already short and clear. On the drop side the assignment itself is probably tied to the same lookup, so a helper that hides the manager could let work happen that does not happen today. The comment saying that listeners hear of an assignment twice also describes existing behaviour, and I am not altering it.

One edge case is a card whose info is not set. Other code assigns info from outside after the card exists and tests it for null, so this state is possible for a while. Today a drop on a group with slots then logs the first slot and throws when reading info.color; the new loop does the same at the same point. A click simply stores a null value under "attackinfo", which a Hashtable accepts, before and after. The public field info and the Toggle method that callers use are not involved in any signature change, and the class name, by which the component is also attached, is untouched.

A test should pin down the choice of slot: a drop on a non-matching slot picks the matching sibling, the first of two matching slots wins, a slot without a parent yields no assignment, and a drop on the group object itself works. For payloads, it should check that the drop table holds exactly "attackinfo", "destination" and "assigned", and the click table exactly "attackinfo" and "gameobject". For the drag start, a card with both movement components, with one, and with none should end up with whichever exist disabled and no exception.

@@ -55,17 +55,8 @@
     mTrans.position = pos;
 
     // Tween and spring components are stopped so they do not pull the card away from the pointer.
-    TweenPosition pc = GetComponent<TweenPosition>();
-    if (pc != null)
-    {
-      pc.enabled = false;
-    }
-
-    SpringPosition sp = GetComponent<SpringPosition>();
-    if (sp != null)
-    {
-      sp.enabled = false;
-    }
+    DisableComponent<TweenPosition>();
+    DisableComponent<SpringPosition>();
 
     NGUITools.MarkParentAsChanged(gameObject);
     
@@ -76,6 +67,16 @@
     nm.PostNotify(NotifyType.RobotAttackCardSelected, this);
   }
   
+  // Switches off the component of the given type on this card, if the card has one.
+  private void DisableComponent<T>() where T : Behaviour
+  {
+    T component = GetComponent<T>();
+    if (component != null)
+    {
+      component.enabled = false;
+    }
+  }
+
   /// <summary>
   /// Adds delta to this widget's depth and recursively to its children's; a child without a
   /// UIWidget ends that branch, so its own children keep their depth. Depth 5 with delta 10 becomes
@@ -103,73 +104,75 @@
     if (surface == null)
       return;
 
+    AttackDragDropContainer adrc = FindMatchingContainer(surface);
+
+    if (adrc == null)
+      return;
+
+    NotifyMgr nm = GameMgr.Instance.GetNotifyMgr();
+    if (nm == null)
+      return;
+
+    // assign!
+    adrc.SetAttack(info);
+
+    // SetAttack already posts its own assign notification, so listeners hear of this assignment
+    // twice: once from the slot and once from this card.
+    Hashtable moreInfo = CreateMoreInfo("destination", adrc.gameObject);
+    moreInfo.Add("assigned", true);
+
+    nm.PostNotify(NotifyType.RobotLoadoutAssign, this, moreInfo);
+  }
+  
+  // Returns the first slot in the group under the drop whose color matches this card, or null.
+  private AttackDragDropContainer FindMatchingContainer(GameObject surface)
+  {
+    Transform group = surface.transform;
+
     // only children contains AttackDragDropContainer, we should get the parent.
     if (surface.GetComponent<AttackDragDropContainer>() != null)
-    {
-      if (surface.transform.parent == null)
-        return;
-
-      surface = surface.transform.parent.gameObject;
-
-      if (surface == null)
-        return;
-    }
+      group = group.parent;
+
+    if (group == null)
+      return null;
 
     Util.Log("Get all containers");
-    // The search covers the surface and all its children, so a drop on any slot lets a sibling
-    // slot of the right color take the attack.
-    AttackDragDropContainer[] adrcList = surface.GetComponentsInChildren<AttackDragDropContainer>();
+    // The search covers the whole group, so a drop on any slot lets a sibling slot of the right
+    // color take the attack.
+    AttackDragDropContainer[] adrcList = group.GetComponentsInChildren<AttackDragDropContainer>();
     if (adrcList.Length <= 0)
-      return;
+      return null;
 
     Util.Log("Got all containers");
-    AttackDragDropContainer adrc = null;
-
     foreach (AttackDragDropContainer container in adrcList)
     {
       Util.Log("Container " + container.name + " color=" + container.color.ToString());
-      if (container == null)
-        continue;
-
-      if (container.color != info.color)
-        continue;
-
-      Util.Log("Found a suitable container");
-
-      adrc = container;
-
-      break;
-    }
-
-    if (adrc == null)
-      return;
-
+      if (container.color == info.color)
+      {
+        Util.Log("Found a suitable container");
+        return container;
+      }
+    }
+
+    return null;
+  }
+
+  // Builds the notification details: this card's attack plus one object under the given key.
+  private Hashtable CreateMoreInfo(string targetKey, GameObject target)
+  {
+    Hashtable moreInfo = new Hashtable();
+    moreInfo.Add("attackinfo", info);
+    moreInfo.Add(targetKey, target);
+    return moreInfo;
+  }
+
+  public void OnClick()
+  {
     NotifyMgr nm = GameMgr.Instance.GetNotifyMgr();
     if (nm == null)
       return;
-
-    // assign!
-    adrc.SetAttack(info);
-
-    // SetAttack already posts its own assign notification, so listeners hear of this assignment
-    // twice: once from the slot and once from this card.
-    Hashtable moreInfo = new Hashtable();
-    moreInfo.Add("attackinfo", info);
-    moreInfo.Add("destination", adrc.gameObject);
-    moreInfo.Add("assigned", true);
-
-    nm.PostNotify(NotifyType.RobotLoadoutAssign, this, moreInfo);
-  }
-  
-  public void OnClick()
-  {
-    NotifyMgr nm = GameMgr.Instance.GetNotifyMgr();
-    if (nm == null)
-      return;
     
-    Hashtable moreInfo = new Hashtable();
-    moreInfo.Add("attackinfo", info);
-    moreInfo.Add("gameobject", gameObject);
+    Hashtable moreInfo = CreateMoreInfo("gameobject", gameObject);
     
     nm.PostNotify(NotifyType.RobotLoadoutClick, this, moreInfo);
   }
